The chase logic in `Enemy` is harder to follow than it needs to be. `Update` nests four conditions deep, and the "vector from enemy to character, then its length" calculation is written out twice, once when picking the closest character and again when checking range. Please flatten it and share the distance calculation, without changing how enemies chase, stop or start their delayed explosion.

Today `FindClosestPlayer` loops over `charSwapManager._characterSwapList`. For each entry it builds `distVec = transform.position - player.transform.position` and takes its `magnitude`. `Update` then repeats the same two lines for the chosen `player`. Those two lines are the whole meaning of "how far is this character", so they belong in one place. The rest of `Update` is a pyramid of `if (chasePlayer)`, `if (player != null)` and `if (distToPlayer < minDistance)`, and only then the real work: starting the explosion once, setting `spottedPlayer`, and either moving or stopping the agent. That real work sits three levels deep, which makes the flow hard to read.

I want a small private helper that returns the distance from the enemy to a given `Transform`, used in both places. The loop's own variable is also called `player`, and its elements have a `transform` already in use, so the helper takes a `Transform` rather than a `GameObject`. That way both call sites read naturally. I could instead have `FindClosestPlayer` return the distance it found and skip the second calculation. But when the list is empty, or nobody is closer than 1000000, the method deliberately keeps the previous target. `Update` then measures the real distance to that old target, and returning `minDist` would change that. Recomputing through the helper keeps behaviour identical. The method stays `protected` and `void`, because subclasses may call it.

For `Update` I use guard clauses. The method returns early when `chasePlayer` is false, when `player` is null, and when the distance is at least `minDistance`. The last guard is the exact negation of the current `distToPlayer < minDistance`, so a character standing exactly at `minDistance` is still ignored, as now. Returning in that case also keeps the documented rule that outside the range the agent keeps its last state, because nothing touches `agent` on that path. After the guards, the explosion check, the `spottedPlayer = true` assignment and the 2-unit stop/move branch stay in the same order, with their existing comments.

As an example, take an enemy at the origin with `minDistance` 20 and one character at (0, 0, 6). Both the old and new code find a distance of 6, which is below 20 and above 2. So `agent.isStopped` becomes false and the destination is set to (0, 0, 6), which matches what the job test expects in its log. With the character at (0, 0, 25), the old code fails the `< 20` check and does nothing. The new code returns at the range guard and also does nothing. With the character at (0, 0, 1.5), both stop the agent. If `autoExplodeAfter` is positive, both start the coroutine on the first frame in range only.

No callers need to change: `Enemy` is still created the same way, and `MoveTo`, `Die` and the public fields are untouched. A test should pin down three things. An enemy out of range must not get a destination. An enemy within 2 units must stop. The explosion coroutine must start once even when the character stays in range over several frames.

@@ -38,6 +38,12 @@
     {
         charSwapManager = FindObjectOfType<CharacterSwapManager>(); // holt sich die Instanz des CharacterSwapManager in der Szene
     }
+    // berechnet wie weit ein Ziel vom Gegner entfernt ist
+    private float DistanceTo(Transform target)
+    {
+        return (transform.position - target.position).magnitude;
+    }
+
     protected void FindClosestPlayer()
     {
         // Characters farther than this are never chosen, and the previous target stays set.
@@ -45,8 +51,7 @@
 
         foreach (var player in charSwapManager._characterSwapList) // nimmt Position aller Spieler, die sich im charSwapManager befinden
         {
-            var distVec = transform.position - player.transform.position;
-            float distToPlayer = distVec.magnitude; // berechnet wie weit Spieler vom Gegner entfernt ist
+            float distToPlayer = DistanceTo(player.transform); // berechnet wie weit Spieler vom Gegner entfernt ist
 
             if (distToPlayer < minDist) //ist Distanz zum aktuellen Spieler näher, als distanz zum letzten Spieler
             {
@@ -59,37 +64,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (chasePlayer) // wenn Gegner den Spieler jagen soll
+        if (!chasePlayer) // Gegner soll den Spieler nicht jagen
         {
-            FindClosestPlayer();
+            return;
+        }
 
-            if (player != null)
-            {
-                var distVec = transform.position - player.transform.position;
-                var distToPlayer = distVec.magnitude;
+        FindClosestPlayer();
 
-                if (distToPlayer < minDistance) // wenn Spieler näher ist als minDistanz soll Explosionsfeedback spielen
-                {
-                    // spottedPlayer is never reset, so the coroutine starts at most once per
-                    // enemy.
-                    if (!spottedPlayer && autoExplodeAfter > 0f) // nur beim ersten Entdecken, falls Selbstexplosion aktiv
-                    {
-                        StartCoroutine(ExplodeDelayed()); // Corroutine
+        if (player == null)
+        {
+            return;
+        }
 
-                    }
-                    spottedPlayer = true;
-                    // Within 2 units the agent stops instead of pressing into the character.
-                    if (distToPlayer > 2f)
-                    {
-                        agent.isStopped = false; //NavMeshAgent fährt weiter
-                        MoveTo(player.transform.position); //Gegner zur player Position
-                    }
-                    else
-                    {
-                        agent.isStopped = true; //hält am Punkt an
-                    }
-                }
-            }
+        var distToPlayer = DistanceTo(player.transform);
+
+        if (distToPlayer >= minDistance) // Spieler außerhalb der minDistanz: Agent behält seinen letzten Zustand
+        {
+            return;
+        }
+
+        // spottedPlayer is never reset, so the coroutine starts at most once per
+        // enemy.
+        if (!spottedPlayer && autoExplodeAfter > 0f) // nur beim ersten Entdecken, falls Selbstexplosion aktiv
+        {
+            StartCoroutine(ExplodeDelayed()); // Corroutine
+        }
+        spottedPlayer = true;
+
+        // Within 2 units the agent stops instead of pressing into the character.
+        if (distToPlayer > 2f)
+        {
+            agent.isStopped = false; //NavMeshAgent fährt weiter
+            MoveTo(player.transform.position); //Gegner zur player Position
+        }
+        else
+        {
+            agent.isStopped = true; //hält am Punkt an
         }
     }
     IEnumerator ExplodeDelayed()
